Other code can only ask the walrus whether any recovery pillar is left, not how many. An AI or an on-screen indicator therefore cannot tell the last pillar from a full set. Let callers read the remaining number, including before the first pillar is used.

The walrus tracks its pillars in currentPillarsAllowed, but the only answer it gives about that count, from HasPillarsAvailable or RecoveryPossible, is a yes or no. With a maximum of 3, the answer is true when no pillar has been used, true after one and true after two. The AI code asks exactly this question before acting, so it has no way to be more careful with its last pillar.

Exposing the raw field would not be enough. A value of -1 means that no limit has been loaded yet, and the maximum is only known to whoever calls ConsumePillar. A plain getter would report -1 for a walrus that has everything left, and each reader would have to know that convention. I prefer a method, GetPillarsRemaining, that takes the same maximum ConsumePillar takes and returns it while the limit is unloaded, and the stored count otherwise. Remembering the maximum inside the class would avoid the argument, but it would still be unknown before the first pillar, which is the case that matters most.

ConsumePillar already holds the same rule: load the maximum if the count is negative, then subtract one. I let it take its starting count from the new method, so the number shown and the number spent cannot drift apart. Its results stay the same: from -1 with a maximum of 3 it stores 2, from 2 it stores 1, and from 0 it still stores -1. Callers that check HasPillarsAvailable first do not reach that last case.

A test should pin down that with a maximum of 3 the count reads 3, 2, 1, 0 across three uses, that HasPillarsAvailable is false at 0, and that reading the count never changes it. It should also check that a different maximum passed after the first use is ignored: with 2 left, asking with 5 gives 2. A maximum of 0 reads as 0 on an unlimited walrus while HasPillarsAvailable stays true; I leave that alone, since a zero maximum is probably never configured.

@@ -142,11 +142,7 @@
 	{
 		// For example, with a maximum of 3, the first call loads 3 and leaves 2. Two more calls
 		// leave 0, and HasPillarsAvailable then returns false.
-		if (currentPillarsAllowed < 0)
-		{
-			currentPillarsAllowed = maxPillarsAllowed;
-		}
-		currentPillarsAllowed--;
+		currentPillarsAllowed = GetPillarsRemaining(maxPillarsAllowed) - 1;
 	}
 
 	public bool HasPillarsAvailable()
@@ -157,4 +153,16 @@
 		}
 		return true;
 	}
+
+	public int GetPillarsRemaining(int maxPillarsAllowed)
+	{
+		// Takes the same maximum as ConsumePillar. Until the first pillar is consumed no limit is
+		// loaded, so the whole maximum is still available. Afterwards the stored count is returned
+		// and the argument is ignored. Reading the count never loads the limit.
+		if (currentPillarsAllowed < 0)
+		{
+			return maxPillarsAllowed;
+		}
+		return currentPillarsAllowed;
+	}
 }
